A reserve carries its verification attributes twice, in VerificationAttributes and in VerificationAttributes_Int, and nothing connects the two. A reserve filled through only one of them looks empty to anyone who reads the other, and its text form ignores the obsolete one entirely. We want a reserve to offer its complete set of verification attributes whichever dictionary was filled, and to let callers set or remove an attribute so that both agree. The text form should show that complete set too, and an empty set where the dictionaries are missing. Both existing dictionaries and the serialized form must stay as they are.

The reserve holds the same information in two auto-properties. VerificationAttributes is marked obsolete and keyed by VerificationAttributeType, while VerificationAttributes_Int is keyed by int. Both are data members with their own initializer, and neither setter or initializer knows about the other. So whether a reader sees an attribute depends on which dictionary the writer happened to choose. The obsolete one is still serialized with Order 7, which tells me that older peers probably still fill it and read it.

A concrete case: a caller creates a reserve and adds one attribute to VerificationAttributes under a type whose numeric value is 3. Today VerificationAttributes_Int stays empty, a lookup of 3 there finds nothing, and ToString reports only the empty int-keyed dictionary. With the new members, GetVerificationAttributes returns one entry under key 3, and ToString logs that entry under the label it already uses.

There is a second way to get a gap. The data contract serializer does not run property initializers when it creates an object, so a message that lacks the Order 16 member leaves VerificationAttributes_Int null, not empty. The summary on the first property already limits its promise to instances made with new. Any code joining the dictionaries therefore has to accept null on either side, and the write path has to create the dictionary it needs before using the indexer.

The tempting shortcut is to turn one property into a computed view over the other. I reject that because both are serialized members with public setters. Callers can hold a reference to either dictionary and add to it directly, and a computed view would silently drop such additions or change what goes out on the wire. Filling the missing dictionary in a deserialization callback is also possible, but then a reserve that is received and passed on would carry different content from what arrived. Ordinary methods beside the properties leave the contract alone, since methods are not data members.

For reading, I copy VerificationAttributes_Int first and then add only those keys from the obsolete dictionary that are not there yet. The int-keyed entry wins a conflict, because that member is the one not marked obsolete. If key 3 holds attribute A in the int-keyed dictionary and B in the obsolete one, the result holds A. The result is a fresh dictionary, so adding to it does not touch the reserve. The attribute objects inside are shared, though, and changing one of them is still visible through the reserve.

For writing, SetVerificationAttribute takes the int key, because every enum value can be expressed as an int but not the other way round. It always stores into VerificationAttributes_Int. It stores into the obsolete dictionary only if the key is a defined VerificationAttributeType. That check matters: the data contract serializer refuses an enum value with no matching member, so copying an unknown key such as 999 blindly could make the whole reserve impossible to send. With the check, 999 lives in the int-keyed dictionary alone. I use the indexer, so setting an existing key replaces the entry in both places instead of throwing as Add would.

Removal needs its own method because of how reading works. If a caller removes key 3 from VerificationAttributes_Int alone while the obsolete dictionary still has it, the combined result brings it back. RemoveVerificationAttribute takes the key out of both and returns true if either one held it, following what Dictionary.Remove does. Direct edits remain possible and can still make the two differ, so the summaries on both properties should point readers to the joint members.

In ToString I pass the combined set to the same Log call. The static type is still a dictionary from int to VerificationAttribute, so that call should bind just as it does now. Where the obsolete dictionary adds nothing, the same entries are logged. The text does change when it holds extra keys, and when VerificationAttributes_Int is null: Log now gets an empty dictionary where it got null before. Whatever Log does with null today, any exception it throws is swallowed by the surrounding catch, so an empty set is at least predictable.

Two assumptions need checking. I take VerificationAttributeType to be an enum, and I take the int keys to be its numeric values; the name VerificationAttributes_Int strongly suggests both, but it is worth confirming against code that fills the dictionaries. Using the obsolete property inside the class also raises warning 0612, because the attribute carries no message. I silence it just around the three methods, so outside callers keep their warning.

Tests should pin the joining rules: an entry in only one dictionary is found, the int-keyed entry wins on a shared key, and both properties set to null give an empty result. Setting a defined key should appear in both dictionaries, setting an undefined one only in the int-keyed one, and removing a key should clear both, with false returned for a key that neither holds. One round trip through the serializer with an undefined key present would guard the enum check.

@@ -3,8 +3,9 @@
  * component values, the reserve's IReserveType and verification attributes. The KnownType list
  * lets the serializer carry a LinearReserve, TapeReserve or TrayReserve wherever an IReserve is
  * declared. Verification attributes exist twice: as an obsolete dictionary keyed by
- * VerificationAttributeType and as a dictionary keyed by int. ToString extends the base class text
- * with this class's values.
+ * VerificationAttributeType and as a dictionary keyed by int. GetVerificationAttributes,
+ * SetVerificationAttribute and RemoveVerificationAttribute treat the two as one set. ToString
+ * extends the base class text with this class's values.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Both dictionaries start empty on instances made with new. Keys are unique: Add with an
-        /// existing key throws, while the indexer replaces the entry.
+        /// existing key throws, while the indexer replaces the entry. A change made directly to one
+        /// dictionary does not reach the other; SetVerificationAttribute and
+        /// RemoveVerificationAttribute change both.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=7)]
         [System.ObsoleteAttribute()]
@@ -62,7 +65,7 @@
         public IReserveType ReserveType { get; set; }
         /// <summary>
         /// Begins with the base class's ToString so inherited fields come first, and logs the
-        /// dictionary only through the int-keyed VerificationAttributes_Int. Any exception is
+        /// verification attributes of both dictionaries as one int-keyed set. Any exception is
         /// swallowed, and the partial text is returned.
         /// </summary>
         public override string ToString()
@@ -77,16 +80,68 @@
                 sb.AppendFormatSafe("FeederOffset: {0}, ", FeederOffset);
                 sb.AppendFormatSafe("Component: {0}, ", Component);
                 sb.AppendFormatSafe("ReserveType: {0}, ", ReserveType);
-                sb.AppendFormatSafe("VerificationAttributes_Int: {0}, ", VerificationAttributes_Int.Log());
+                sb.AppendFormatSafe("VerificationAttributes_Int: {0}, ", GetVerificationAttributes().Log());
             }
             catch { }
             return sb.ToString();
         }
         /// <summary>
         /// Order 16 puts this after every unordered member and after the Order 7
-        /// VerificationAttributes in the serialized form.
+        /// VerificationAttributes in the serialized form. Entries may stand in only one of the two;
+        /// GetVerificationAttributes returns those of both.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
         public System.Collections.Generic.Dictionary<int, VerificationAttribute> VerificationAttributes_Int { get; set; } = new System.Collections.Generic.Dictionary<int, VerificationAttribute>();
+        
+#pragma warning disable 0612
+        /// <summary>
+        /// Returns the entries of both dictionaries as a new one. Where both hold a key, the entry
+        /// of VerificationAttributes_Int wins. Either dictionary may be null after deserialization.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, VerificationAttribute> GetVerificationAttributes()
+        {
+            var merged = VerificationAttributes_Int == null
+                ? new System.Collections.Generic.Dictionary<int, VerificationAttribute>()
+                : new System.Collections.Generic.Dictionary<int, VerificationAttribute>(VerificationAttributes_Int);
+            if (VerificationAttributes != null)
+            {
+                foreach (var entry in VerificationAttributes)
+                {
+                    if (!merged.ContainsKey((int)entry.Key))
+                        merged.Add((int)entry.Key, entry.Value);
+                }
+            }
+            return merged;
+        }
+        
+        /// <summary>
+        /// Adds or replaces the entry in both dictionaries. A key that is no defined
+        /// VerificationAttributeType goes only into VerificationAttributes_Int, because the
+        /// serializer rejects undefined enum values.
+        /// </summary>
+        public void SetVerificationAttribute(int key, VerificationAttribute attribute)
+        {
+            if (VerificationAttributes_Int == null)
+                VerificationAttributes_Int = new System.Collections.Generic.Dictionary<int, VerificationAttribute>();
+            VerificationAttributes_Int[key] = attribute;
+            var type = (VerificationAttributeType)key;
+            if (!System.Enum.IsDefined(typeof(VerificationAttributeType), type))
+                return;
+            if (VerificationAttributes == null)
+                VerificationAttributes = new System.Collections.Generic.Dictionary<VerificationAttributeType, VerificationAttribute>();
+            VerificationAttributes[type] = attribute;
+        }
+        
+        /// <summary>
+        /// Removes the entry from both dictionaries. Returns true if at least one of them held it.
+        /// </summary>
+        public bool RemoveVerificationAttribute(int key)
+        {
+            bool removed = VerificationAttributes_Int != null && VerificationAttributes_Int.Remove(key);
+            if (VerificationAttributes != null && VerificationAttributes.Remove((VerificationAttributeType)key))
+                removed = true;
+            return removed;
+        }
+#pragma warning restore 0612
     }
 }
